The mixed selection content for screens is all or nothing. A screen editor that wants the usual configuration pane but no label editing, say, or no shape settings, has to override the whole content creation and repeat every other piece, and that copy then drifts from the shared one. Let a derived class choose, for the current context, which of these it offers: header, label editing, font settings, control/indicator content and shape content. A visual style group with neither labels nor fonts chosen should not appear. Anyone who chooses nothing keeps exactly today's content.

CreateCommandContent builds everything in one pass: the header, then inside the configuration pane the visual style group with label editing and font settings, then the control and indicator content, then the shape content. Each piece after the header has its own condition on the selection, but none has a condition on what the screen editor wants. The method is virtual, so the only lever a derived class has here is to replace the whole body.

That lever is too coarse. A derived class that only wants to lose label editing has to restate the header call, the common pane test, the group weight of 0.2, the type definition check and the shape test. Calling the base method first does not help, because by the time it returns the unwanted content has already been added to the context. The cause is simply that the decision about which pieces to offer is never separated from the work of adding them.

I separate it with one overridable method, GetSections, which returns a flags value, ScreenSurfaceCommandSections. CreateCommandContent asks once at the top, keeps the answer in a local, and tests the matching flag beside each existing condition. Asking once matters: an override that inspects the selection gives one consistent answer for the whole pane, instead of being consulted five times along the way.

The method receives the presentation context because that is where the selection lives, and the present conditions all read it from there. A derived class can then say that label editing goes away only when several items are selected, for example, and leave it in place for a single item. A plain property would cover the fixed case but would push anyone with a conditional need back to overriding the full method.

A settable property on the class is the tempting alternative, and I reject it because of how the class is used. BaseScreenEditControl returns the shared Instance, so a setter would let one editor silently change the pane of every other editor that relies on the same object. A longer constructor avoids that, but if instances are built by a container, an extra public constructor could probably change which one is picked. An overridable method touches neither the shared object nor the way it is constructed.

I also consider one virtual method per piece, such as a hook that adds the labels and another that adds the fonts. That gives more freedom than the need calls for, and it exposes the nesting of the group as something derived classes must respect. Flags keep the order, the weights and the scopes in one place and only let a derived class leave things out. A section that is chosen still has to pass its present selection test, so nobody can force shape content onto a selection that is not all shapes.

The default is All, which combines the five values 1, 2, 4, 8 and 16 into 31. Take a selection holding one string control that passes the common pane test and is not tied to a type definition. Under the present lines isDataTypeSelected is false, so the font branch is entered. Under the new lines with the default, 31 contains the font flag 4, the combined condition is still true, and the same branch is entered. That is what the shared instance returned by BaseScreenEditControl gets, since it uses the base answer.

Now let a derived class return All without FontSettings, which is 27. For the same string control the first half of the condition is still true, but 27 does not contain 4, so the font branch is skipped while the label test runs as before. For a selection made only of shapes, the present lines always reach AddShapeContent; a derived class returning All without ShapeContent gives 15, which does not contain 16, so that call is not made. The header goes through the same kind of check against 1.

The visual style group needs more care than the other pieces. If both label editing and font settings are left out, opening the group would leave a container with nothing in it. I therefore open it only when at least one of the two is chosen, and otherwise hand the using statement a null resource, which C# permits and simply does not dispose. The block still runs in that case, but both branches inside it test their own flag and add nothing. I prefer this to wrapping the block in another if, which would indent all of it for no gain in behaviour.

With the default answer, the group is opened under the same circumstances as now, even when the selection ends up offering neither labels nor fonts because of its own conditions. I leave that alone, since hiding it would change what existing screens show. The configuration pane scope also stays open regardless of the choice, so an answer of None still produces a pane scope with nothing added by this method. The comment about an empty selection says the common groups are still added; that now holds only for the chosen ones, so its wording changes with the code.

In the label and shape conditions I put the flag test ahead of the walk over the selection, so an unwanted section costs nothing to rule out. Both parts are pure questions about the selection as far as these lines go, so the order does not alter the outcome. The new enum needs the System namespace for its Flags attribute, which is the only extra import. The type is public because a protected method on a public class has to return something a derived class elsewhere can see.

Tests should pin down the default first: with no override, a string control, a labelled control and an all-shape selection each receive the same content as before. Then a small derived class can drop one flag at a time and check that only the matching piece disappears while the rest keep their order. Two more cases are worth having: dropping labels and fonts together leaves no visual style group, and choosing shape content for a selection containing something other than a shape still adds none. A final check that GetSections is called exactly once per creation guards the consistency I rely on.

@@ -7,6 +7,7 @@
 using NationalInstruments.PanelCommon.SourceModel;
 using NationalInstruments.Shell;
 using NationalInstruments.SourceModel;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using LabelCommands_PanelCommon = NationalInstruments.PanelCommon.Design.LabelCommands;
@@ -14,6 +15,48 @@
 
 namespace NationalInstruments.Hmi.Core.Screen
 {
+	/// <summary>
+	/// The sections of command content that <see cref="ScreenSurfaceMixedSelectionCommandContent"/> can offer.
+	/// </summary>
+	[Flags]
+	public enum ScreenSurfaceCommandSections
+	{
+		/// <summary>
+		/// No section.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The header ahead of the configuration pane.
+		/// </summary>
+		Header = 1,
+
+		/// <summary>
+		/// Label editing within the visual style group.
+		/// </summary>
+		LabelEditing = 2,
+
+		/// <summary>
+		/// Font settings within the visual style group.
+		/// </summary>
+		FontSettings = 4,
+
+		/// <summary>
+		/// The control and indicator content.
+		/// </summary>
+		ControlIndicator = 8,
+
+		/// <summary>
+		/// The content for selections made only of shapes.
+		/// </summary>
+		ShapeContent = 16,
+
+		/// <summary>
+		/// Every section.
+		/// </summary>
+		All = Header | LabelEditing | FontSettings | ControlIndicator | ShapeContent
+	}
+
 	/// <summary>
 	/// Provides command content to an insrtument design mixed selection command context.
 	/// </summary>
@@ -59,16 +102,26 @@
 		/// <inheritdoc/>
 		public virtual void CreateCommandContent(ICommandPresentationContext context)
 		{
+			ScreenSurfaceCommandSections sections = GetSections(context);
+
 			// The header is added ahead of the configuration pane, outside its scope.
-			PanelCommonCommands.AddHeader(context);
+			if (sections.HasFlag(ScreenSurfaceCommandSections.Header))
+			{
+				PanelCommonCommands.AddHeader(context);
+			}
 
 			using (context.AddConfigurationPaneContent())
 			{
-				// With an empty selection, All is true, so the common groups are still added.
+				// With an empty selection, All is true, so the chosen common groups are still added.
 				if (context.Selection.All(PanelSelectionCommandContentHelper.ShouldHaveCommonConfigurationPane))
 				{
-					using (context.AddGroup(
-						ConfigurationPaneCommands.VisualStyleGroupCommand.SetWeight(0.2)))
+					// Without label editing and font settings the group would be empty, so it is
+					// not opened; a using statement accepts null.
+					bool hasVisualStyle = sections.HasFlag(ScreenSurfaceCommandSections.LabelEditing)
+						|| sections.HasFlag(ScreenSurfaceCommandSections.FontSettings);
+					using (hasVisualStyle
+						? context.AddGroup(ConfigurationPaneCommands.VisualStyleGroupCommand.SetWeight(0.2))
+						: null)
 					{
 						// The model is cast with "as", so a selection entry whose model is not an
 						// Element passes null to IsConnectedToTypeDefinition.
@@ -77,7 +130,8 @@
 							return (viewModel.Model as Element).IsConnectedToTypeDefinition();
 						});
 
-						if (context.Selection.All(x => PanelLabel.GetShouldGetLabel(x.Model as Element)))
+						if (sections.HasFlag(ScreenSurfaceCommandSections.LabelEditing)
+							&& context.Selection.All(x => PanelLabel.GetShouldGetLabel(x.Model as Element)))
 						{
 							// The separator weight 0.59 places label editing within the visual
 							// style group, which itself has weight 0.2.
@@ -85,7 +139,7 @@
 							LabelCommands_PanelCommon.AddLabelEditing(context);
 						}
 
-						if (!isDataTypeSelected)
+						if (!isDataTypeSelected && sections.HasFlag(ScreenSurfaceCommandSections.FontSettings))
 						{
 							// Font settings are offered only to text and string controls, and
 							// never while any selected item is tied to a type definition.
@@ -93,16 +147,31 @@
 						}
 					}
 
-					PanelSelectionCommandContentHelper.AddControlIndicatorContentIfNeeded(context);
+					if (sections.HasFlag(ScreenSurfaceCommandSections.ControlIndicator))
+					{
+						PanelSelectionCommandContentHelper.AddControlIndicatorContentIfNeeded(context);
+					}
 				}
 
 				// This test is separate from the common-pane test, so a selection made only of
 				// shapes can show both sets of content.
-				if (context.Selection.All(x => x.Model is ShapeModel))
+				if (sections.HasFlag(ScreenSurfaceCommandSections.ShapeContent)
+					&& context.Selection.All(x => x.Model is ShapeModel))
 				{
 					ShapeViewModel.AddShapeContent(context);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the sections of command content to offer. Override to leave sections out
+		/// without repeating the rest of <see cref="CreateCommandContent"/>.
+		/// </summary>
+		/// <param name="context">The context the content is created for</param>
+		/// <returns>the sections to offer, each still subject to its own selection conditions</returns>
+		protected virtual ScreenSurfaceCommandSections GetSections(ICommandPresentationContext context)
+		{
+			return ScreenSurfaceCommandSections.All;
 		}
 
 		/// <summary>
